Non-fiscal receipts lose the promotion name of an item: the driver is given it, but it never reaches the receipt line. Please show the promotion label with the item's modifiers, ahead of them, and do the same for the old and new sides of a modified item, even when the label is all there is to show. Blank labels should add nothing. Staff reading the slip need to see which promotion applies.

When a non-fiscal item is added, the detail line gets its price, total and discount, and its Modifiers come from modification alone. The promotionLabel handed in with the item is not used there. The modified-item path has the same gap twice: OldModifiers takes only oldModification and Modifiers takes only modification, so oldPromoLabel and newPromoLabel go nowhere. The condition that sets OldModLabel and NewModLabel looks at the quantity and the two array lengths, so a change of promotion alone doesn't count as something to show.

I want the label to travel as the first modifier line. ReceiptDetail already carries modifier text for both the old and the new side, and the forms probably lay those lists out line by line, so no new field or form is needed. Putting the label into ItemName would blur the name, and there is only one ItemName for both sides of a modified item. A dedicated property on ReceiptDetail would be tidier in theory, but it reaches into the data type and every form that shows it. One small private helper, GetModifierLines, can serve all three lists, so the order and the treatment of blanks stay the same everywhere.

Take an added item with promotionLabel "Happy hour" and modification holding "no ice". Today Modifiers ends up with just "no ice"; with the helper it holds "Happy hour" and then "no ice". Now take a modified item whose quantity stays at 2, with both arrays empty, a blank oldPromoLabel and newPromoLabel "Happy hour". Today the condition is false, so neither heading is set and both lists stay empty. With the combined lists the new side has length 1, both headings are set, and Modifiers holds "Happy hour" while OldModifiers stays empty.

A null, empty or whitespace label returns the caller's array as it is, so those items get what they get now. With a real label the helper builds a fresh array, which leaves the caller's array untouched. I don't compare the old and new labels: modifiers are listed on both sides without any comparison today, and a promotion that stays in force is still useful next to a changed quantity. That does mean an identical label on both sides is enough to bring up the headings. The arrays still have to be non-null, as the comment there already says. What I still have to check is whether any caller already puts the promotion name into the modification array, because it would then appear twice.

ConnectorDriver derives from this class with one connector type for both parameters. No signature changes, so it compiles as before and picks up the new lines by inheritance. Tests should pin the label coming before the modifiers on an added item, a blank label leaving the modifiers alone, and a modified item with only a new label getting both headings and one new line. A case with different old and new labels is worth having too, to catch the two sides being swapped.

@@ -223,7 +223,8 @@
 		receiptDetail.Equal = "BREAKDOWN EQUAL";
 		receiptDetail.Total = price * quantity;
 		receiptDetail.Discount = discount;
-		receiptDetail.Modifiers.AddRange(modification);
+		// The promotion label, when there is one, is listed ahead of the item's own modifiers.
+		receiptDetail.Modifiers.AddRange(GetModifierLines(promotionLabel, modification));
 
 		double itemTotalDiscount;
 		// No discount value is computed when the price is zero or negative. The amount has the
@@ -271,16 +272,29 @@
 			receiptDetail.Quantity = newQuantity;
 			receiptDetail.MUnit = measureUnit;
 		}
-		// The old and new labels are set when the quantity changed or either modifier list is
-		// non-empty. Both arrays must be non-null here.
-		if(!Number.IsEqualTo(newQuantity, oldQuantity) || oldModification.Length != 0 || modification.Length != 0) {
+		// Each side lists its own promotion label first, so a change of promotion shows up even
+		// when the modifiers are the same.
+		string[] oldModifierLines = GetModifierLines(oldPromoLabel, oldModification);
+		string[] newModifierLines = GetModifierLines(newPromoLabel, modification);
+		// The old and new labels are set when the quantity changed or either side has a promotion
+		// label or modifiers to list. Both modification arrays must be non-null here.
+		if(!Number.IsEqualTo(newQuantity, oldQuantity) || oldModifierLines.Length != 0 || newModifierLines.Length != 0) {
 			receiptDetail.OldModLabel = _valuePrefix;
 			receiptDetail.NewModLabel = _discountPrefix;
 		}
-		receiptDetail.OldModifiers.AddRange(oldModification);
-		receiptDetail.Modifiers.AddRange(modification);
+		receiptDetail.OldModifiers.AddRange(oldModifierLines);
+		receiptDetail.Modifiers.AddRange(newModifierLines);
 
 		_currentPrintData.ModifiedDetails.Add(receiptDetail);
+	}
+
+	private static string[] GetModifierLines(string promotionLabel, string[] modification) {
+		// A blank label adds no line, so the modifiers are passed on as they are.
+		if(string.IsNullOrWhiteSpace(promotionLabel))
+			return modification;
+
+		// A new array is built, so the caller's own array is never changed.
+		return new[] { promotionLabel }.Concat(modification).ToArray();
 	}
 
 	public override void CloseNonFiscal() {
